A station's storage can already be at or above the slot count for the current mode, for example a saved station loaded with more slots than safe mode allows. In that case the expansion step returns early and never looks at the priority-lock array. If that array is shorter than storage, or missing, the upper slots have no lock entry, and anything that reads locks by slot index can fail or act on the wrong entry. Every station should leave expansion with at least one priority lock per storage slot, whether or not its storage grew.

Today `Expand` skips collectors and stations with null storage. It then computes a target of 6 in safe mode, or 8 or 9 otherwise, and compares only `station.storage.Length` with that target. If storage is long enough, it returns at once. Only when storage is short does it build a new storage array and a new `priorityLocks` array, both of length `targetSlots`. So the two arrays are kept in step only on the growth path. On the "already long enough" path nothing checks the locks at all.

That early return is the gap. The header comment says a loaded station with more slots than the current mode allows keeps them, which means storage longer than the target is an expected state. Nothing ensures that such a station's lock array covers all of its slots. Take a planetary station in max mode whose storage has length 8 but whose `priorityLocks` has length 5, or is null. The target is 8, `8 >= 8` holds, and the method returns with storage slots 5 to 7 lacking lock entries. The same happens in safe mode for a stellar station with 9 storage slots and 6 locks. Code that indexes `priorityLocks` by slot probably assumes the lengths match, and would then throw or misbehave. The window patch also calls `Expand` directly on an already-initialised station, so the state can come from a save rather than a fresh `Init`.

What I want is to keep the storage rule exactly as it is, growing only and never shrinking, and to add a lock rule: after `Expand`, `priorityLocks` is non-null and at least as long as storage. On the growth path this already holds, because both arrays get length `targetSlots`. On the early-return path I need a separate step that grows the lock array to `storage.Length` when it is null or shorter. It should leave the array alone when it is long enough.

Both paths need "make a lock array of length n, copying what fits". So I'll pull that into a small helper that takes the old array (possibly null) and a length, allocates the new array, and copies `Math.Min(old.Length, length)` entries. The growth path then calls it with `targetSlots`. That keeps today's behaviour where a lock array longer than the new length is cut to fit, so its comment stays accurate once it moves into the helper. A second helper does the sync for the early-return path. It returns when the locks already cover storage, and otherwise swaps in a resized array under `lock (station.storage)`, the same lock the growth path uses. That way code which also locks storage sees either the old lock array or the complete new one, never a half-filled array.

I considered folding this into one path by taking `Math.Max(storage.Length, targetSlots)` as the length and always rebuilding both arrays. That would reallocate storage for every station on every `Init` and every window open even when nothing is wrong, and it would touch storage in cases the current code deliberately leaves alone. Keeping storage untouched and fixing only the locks changes as little as possible.

The sync path treats a lock array longer than storage as fine and leaves it uncut. That matches the grow-only spirit of the storage rule, and the growth path's existing trimming stays as it is. A null lock array on the early-return path becomes a fresh default array of storage length, consistent with what the growth path already does for null locks. Collectors and null storage still return before any of this.

For worked values: a planetary station in max mode with storage length 8 and locks length 5 currently leaves with locks of length 5. Afterwards the locks have length 8, entries 0 to 4 are copied and 5 to 7 are defaults, and storage is the same array object. A station with storage length 5 and locks length 5 behaves as before: both arrays become length 8, with slots 0 to 4 copied. A stellar station in safe mode with storage 9 and locks 9 is untouched under both versions.

Tests should pin four cases. Storage at or above the target with shorter locks must give locks of storage length with the prefix preserved. The same with null locks must give a default array of storage length. Storage at or above the target with locks at or above storage length must leave the lock array reference unchanged. Short storage must still grow to exactly the target for each mode. The header comment also needs a sentence saying the lock array is always brought up to the storage length, since "arrays that are already long enough are left as they are" would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
  * Grows each non-collector station's storage and priority-lock arrays right after
  * StationComponent.Init, to 6 slots in safe mode or otherwise 8 for planetary and 9 for
- * interstellar stations. Arrays that are already long enough are left as they are, so a loaded
- * station with more slots than the current mode allows keeps them.
+ * interstellar stations. A storage array that is already long enough is left as it is, so a
+ * loaded station with more slots than the current mode allows keeps them. The priority-lock
+ * array is always brought up to at least the storage length, so every slot has a lock entry.
  */
 using System;
 using HarmonyLib;
@@ -47,7 +48,10 @@
             int targetSlots = GetTargetSlots(station);
             if (station.storage.Length >= targetSlots)
             {
-                return; // Already at or above the requested slot count.
+                // Storage is already at or above the requested slot count, but the lock array may
+                // still lag behind it, for example on a loaded station with more slots than locks.
+                SyncPriorityLocks(station);
+                return;
             }
 
             // Both arrays are built under the old storage array's lock and assigned only once they
@@ -57,17 +61,38 @@
                 StationStore[] newStorage = new StationStore[targetSlots];
                 System.Array.Copy(station.storage, newStorage, station.storage.Length);
 
-                StationPriorityLock[] newLocks = new StationPriorityLock[targetSlots];
-                if (station.priorityLocks != null)
-                {
-                    // Copies at most targetSlots locks, so a lock array longer than the new length
-                    // is cut to fit instead of overflowing.
-                    System.Array.Copy(station.priorityLocks, newLocks, Math.Min(station.priorityLocks.Length, targetSlots));
-                }
-
-                station.priorityLocks = newLocks;
+                station.priorityLocks = ResizePriorityLocks(station.priorityLocks, targetSlots);
                 station.storage = newStorage;
             }
         }
+
+        internal static void SyncPriorityLocks(StationComponent station)
+        {
+            int slots = station.storage.Length;
+            if (station.priorityLocks != null && station.priorityLocks.Length >= slots)
+            {
+                return; // Every storage slot already has a lock entry.
+            }
+
+            // Swapped in under the storage lock, like the growth path, so readers that lock storage
+            // see either the old lock array or the complete new one.
+            lock (station.storage)
+            {
+                station.priorityLocks = ResizePriorityLocks(station.priorityLocks, slots);
+            }
+        }
+
+        internal static StationPriorityLock[] ResizePriorityLocks(StationPriorityLock[] locks, int length)
+        {
+            StationPriorityLock[] newLocks = new StationPriorityLock[length];
+            if (locks != null)
+            {
+                // Copies at most length locks, so a lock array longer than the new length is cut
+                // to fit instead of overflowing.
+                System.Array.Copy(locks, newLocks, Math.Min(locks.Length, length));
+            }
+
+            return newLocks;
+        }
     }
 }
